Shipping units can only be fetched for one station and one direction at a time. Nothing answers how many units are on the vehicle when it reaches or leaves a station, or what is still on board after the last stop. Combining the station lists by hand returns most units twice.

We want the planned load course of a whole tour: per station, in tour order, the units on board at arrival, unloaded, loaded, and on board at departure. Cancelled stations and units loaded outside the tour must be handled sensibly. Existing station lists must stay as they are.

The shipping unit class already holds what a load course needs. Every row carries strTourposLaden and strTourposEntladen, so each unit knows where it gets on and where it gets off. What is missing is a way to look at all units of a tour together. CreateList takes one station ID and a bLaden switch and filters on exactly one of the two station columns, so its view is always one stop in one direction.

Building the course from that method is possible but awkward. A tour with three stations needs six calls, and a unit that is loaded at one station and unloaded at another comes back in two of the six lists. Anyone adding the lists up has to recognise those pairs first, and each caller would have to invent its own rules for units that have only one station in the tour.

I therefore want one query for the tour that returns each unit once. Its condition asks whether the loading station or the unloading station belongs to the tour, using a subselect on Tourstation by TOURPOS_TOURID. Because this is a single OR over rows of Versandeinheit and not a join, a row that satisfies both halves is still one row, and no removal of duplicates is needed afterwards.

The alternative the code suggests is to loop over the stations, call CreateList twice for each and drop repeated strVEID values. That leaves the SQL alone, but it costs two queries per station and relies on a second pass to undo the doubling. Going through the condition is shorter and says directly what is meant. The database is probably SQLite on all platforms, which handles such subselects without trouble.

CreateList currently repeats the full column list in both branches, and a tour query would make a third copy. I keep the column list and the row reading in one private reader that takes only the condition. CreateList then just chooses between its two conditions. The text that reaches the cursor for a station is the same as today, character for character, so station lists keep their content.

The company-specific restriction on VE_KENNZEICHEN3 needs care. It is appended as a trailing AND, which works today because the condition in front of it is in parentheses. With an OR in the condition and no parentheses, AND would bind only to the unloading half, and units matched through their loading station would slip past the restriction. So the tour condition has its own outer parentheses, and the comment at that spot now says the condition must arrive that way.

For the course itself I use a small record per station with the arrival count, the unloaded and loaded counts, the departure count and a flag for cancellation. The departure count is always arrival minus unloaded plus loaded. Keeping that equation true for every station is the main design rule, because it lets a reader check the figures and lets the running total be computed in one simple pass.

Stations come from GetTourPositionenZurTour, whose order I take as the tour order; the last-open-station lookup relies on the same order. I put their positions into a dictionary so that a unit's two station IDs become two indexes. That lookup sits on the unit, since it reads only the unit's own fields, and gives -1 for an empty ID or one that is not among the stations. The empty check matters because a null key would make the dictionary throw.

The interesting decisions are about units that do not follow the plain path. If the loading station is not in the tour but the unloading station is, the unit must already be on the vehicle when the tour begins, so it counts into the starting load. If only the loading station is in the tour, the unit is loaded and stays on board to the end. If neither ID is found among the listed stations, the unit is left out, since there is nothing to place it by.

A cancelled station neither loads nor unloads. A unit whose loading station is cancelled never gets onto the vehicle, so it is skipped completely, including its unloading. A unit whose unloading station is cancelled does get on, and then remains on board. Cancelled stations still appear in the result, flagged and with zero movements, so that the list matches the tour station by station. Finished stations count normally, because this is the planned course and not a progress report.

The last odd case is an unloading station that comes before the loading station. Counting that unloading would take off a unit that is not there yet and could push the total below zero. I treat such an unloading as impossible, so the unit stays on board from its loading station onwards. Loading and unloading at the same station is allowed and cancels out in the departure count.

Take stations A, B and C and four units: U1 from A to C, U2 from A to B, U3 with no loading station and unloaded at B, U4 loaded at B with A as its unloading station. Today the six calls to CreateList return seven rows for these four units, and no on-board figure. With the new course, one unit is on board at the start. A has arrival 1, loads 2 and departs with 3. B has arrival 3, unloads 2, loads 1 and departs with 2. C has arrival 2, unloads 1 and departs with 1, which is U4.

If B is cancelled, A is unchanged with a departure of 3. B shows 3 at arrival and 3 at departure with no movements, since U4 is never loaded and neither U2 nor U3 can get off. C unloads U1 and leaves with 2 on board. Those two leftovers are precisely what somebody planning the end of the tour needs to see, and no station list reveals them today.

A test should pin down both of these examples, the equation at each station, and that each arrival equals the previous departure. It should also check that a unit with both stations in the tour comes back once from the tour query, that the company restriction applies to units matched through either column, and that a tour without stations gives an empty result. For CreateList, a comparison of both directions before and after is enough. Whether GetTourPositionenZurTour lists cancelled stations still has to be checked; if it drops them, a unit loaded there would be taken as loaded before the tour.

@@ -5,7 +5,8 @@
  * such as an empty list, empty strings, -1 or EUR. Some lookups depend on global state rather than
  * on parameters: the INI company setting and the current tour and station held by
  * CBcSetup.Instance. GetLastOpenTourposID combines two other TourenUtils methods instead of
- * querying directly.
+ * querying directly. GetLadungsverlauf works the same way: it combines the tour positions, their
+ * status and the Versandeinheiten of the tour into the planned load course.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,8 @@
 
 
         /// <summary>
-        /// One row of the Versandeinheit table, with one field per selected column.
+        /// One row of the Versandeinheit table, with one field per selected column. The loading and
+        /// the unloading station need not belong to the same tour.
         /// </summary>
         public class VERSANDEINHEIT_DATEN
         {
@@ -48,6 +50,22 @@
             public string strLSNR;
             public int iStatusEntladen;
             public int iStatusLaden;
+
+            /// <summary>
+            /// Looks up the loading and the unloading station in a map from station ID to position
+            /// in the tour. A station that is empty or missing in the map yields -1.
+            /// </summary>
+            public void GetStationIndex(Dictionary<string, int> dictIndex, out int iLaden, out int iEntladen)
+            {
+                if (String.IsNullOrEmpty(strTourposLaden) || !dictIndex.TryGetValue(strTourposLaden, out iLaden))
+                {
+                    iLaden = -1;
+                }
+                if (String.IsNullOrEmpty(strTourposEntladen) || !dictIndex.TryGetValue(strTourposEntladen, out iEntladen))
+                {
+                    iEntladen = -1;
+                }
+            }
             
 
             /// <summary>
@@ -56,33 +74,58 @@
             /// </summary>
             public static List<VERSANDEINHEIT_DATEN> CreateList(string strTourPosID, bool bLaden)
             {
+                string strWhere;
+                if (bLaden)
+                {
+                    strWhere = String.Format(PrabordDB.CWKLNG.NOWKT("(VE_ID_TOURPOS_LADEN = '{0}')"), SqlEscape(strTourPosID));
+                }
+                else
+                {
+                    strWhere = String.Format(PrabordDB.CWKLNG.NOWKT("(VE_ID_TOURPOS_ENTLADEN = '{0}')"), SqlEscape(strTourPosID));
+                }
+
+                return ReadList(strWhere);
+            }
+
+            /// <summary>
+            /// All rows that are loaded or unloaded at any station of the tour. A row whose two
+            /// stations both belong to the tour is contained only once. The result is an empty
+            /// list when no row matches.
+            /// </summary>
+            public static List<VERSANDEINHEIT_DATEN> CreateListForTour(string strTourID)
+            {
+                string strStationen = String.Format(PrabordDB.CWKLNG.NOWKT("(SELECT TOURPOS_ID FROM Tourstation WHERE TOURPOS_TOURID = '{0}')"), SqlEscape(strTourID));
+
+                // The outer parentheses keep the OR together when ReadList appends a condition.
+                string strWhere = PrabordDB.CWKLNG.NOWKT("(VE_ID_TOURPOS_LADEN IN ") + strStationen
+                    + PrabordDB.CWKLNG.NOWKT(" OR VE_ID_TOURPOS_ENTLADEN IN ") + strStationen + ")";
+
+                return ReadList(strWhere);
+            }
+
+            /// <summary>
+            /// Reads all rows that match strWhere, a complete condition in parentheses.
+            /// </summary>
+            private static List<VERSANDEINHEIT_DATEN> ReadList(string strWhere)
+            {
                 List<VERSANDEINHEIT_DATEN> l = new List<VERSANDEINHEIT_DATEN>();
 
                 CDbCursorSql ds = new CDbCursorSql();
-                string sSQl;
-                if (bLaden)
-                {
-                    sSQl = String.Format(PrabordDB.CWKLNG.NOWKT("SELECT VE_ID, VE_ID_TOURPOS_LADEN, VE_ID_TOURPOS_ENTLADEN, VE_ORGAUNR, VE_ARTIKEL_NR, VE_BESTELL_NR, VE_BARCODE, VE_LSNR, VE_ENTLADEN_STATUS, VE_LADEN_STATUS FROM Versandeinheit WHERE (VE_ID_TOURPOS_LADEN = '{0}')"), SqlEscape(strTourPosID));
-                }
-                else
-                {
-                    sSQl = String.Format(PrabordDB.CWKLNG.NOWKT("SELECT VE_ID, VE_ID_TOURPOS_LADEN, VE_ID_TOURPOS_ENTLADEN, VE_ORGAUNR, VE_ARTIKEL_NR, VE_BESTELL_NR, VE_BARCODE, VE_LSNR, VE_ENTLADEN_STATUS, VE_LADEN_STATUS FROM Versandeinheit WHERE (VE_ID_TOURPOS_ENTLADEN = '{0}')"), SqlEscape(strTourPosID));
-                }
+                string sSQl = PrabordDB.CWKLNG.NOWKT("SELECT VE_ID, VE_ID_TOURPOS_LADEN, VE_ID_TOURPOS_ENTLADEN, VE_ORGAUNR, VE_ARTIKEL_NR, VE_BESTELL_NR, VE_BARCODE, VE_LSNR, VE_ENTLADEN_STATUS, VE_LADEN_STATUS FROM Versandeinheit WHERE ") + strWhere;
                 {
                     // The company name comes from section Allgemein, key Firma of the INI_Ablauf
                     // settings, and defaults to VALRALIX when the key is absent.
                     string sFirma = WkSessionData.Instance.INI_Ablauf.GetString(CWKLNG.NOWKT("Allgemein"), CWKLNG.NOWKT("Firma"), CWKLNG.NOWKT("VALRALIX"));
                     if (sFirma == CWKLNG.NOWKT("RENVIVO"))
                     {
-                        // The condition is appended after the closing parenthesis of the WHERE
-                        // clause, so it is ANDed with it. In SQL, rows where VE_KENNZEICHEN3 is
+                        // The condition is appended after the closing parenthesis of strWhere, so
+                        // it is ANDed with all of it. This is why strWhere has to come in
+                        // parentheses. In SQL, rows where VE_KENNZEICHEN3 is
                         // NULL are dropped as well, because NULL <> 1 is not true.
                         sSQl += PrabordDB.CWKLNG.NOWKT(" AND VE_KENNZEICHEN3 <> 1");
                     }
                 }
                 ds.Open(sSQl);
-
-                l = new List<VERSANDEINHEIT_DATEN>();
                 // A false MoveFirst means no rows, so the loop body never runs; otherwise do-while
                 // reads the current row before each MoveNext.
                 if (ds.MoveFirst())
@@ -111,6 +154,31 @@
         }
 
 
+        /// <summary>
+        /// One station in the planned load course of a tour, see GetLadungsverlauf. All counts are
+        /// numbers of Versandeinheiten. iAnBordAbfahrt always equals
+        /// iAnBordAnkunft - iAnzEntladen + iAnzLaden.
+        /// </summary>
+        public class LADUNGSVERLAUF_STATION
+        {
+            public string strTourposID;
+            public bool bStorniert;
+            public int iAnBordAnkunft;
+            public int iAnzEntladen;
+            public int iAnzLaden;
+            public int iAnBordAbfahrt;
+            public LADUNGSVERLAUF_STATION(string strTourposID)
+            {
+                this.strTourposID = strTourposID;
+                bStorniert = false;
+                iAnBordAnkunft = 0;
+                iAnzEntladen = 0;
+                iAnzLaden = 0;
+                iAnBordAbfahrt = 0;
+            }
+        }
+
+
         private static readonly int KM_KONTEXT_MANUELL = 1;
         private static readonly int KM_KONTEXT_AUTO = 0;
 
@@ -229,6 +297,81 @@
         }
 
         /// <summary>
+        /// Planned load course of a tour: one entry per tour position, in the order
+        /// GetTourPositionenZurTour fills them. Units without a loading station in this tour are on
+        /// board from the start, units without a usable unloading station stay on board to the end.
+        /// Stornierte stations are listed, but nothing is loaded or unloaded there. The result is an
+        /// empty list when the tour has no positions.
+        /// </summary>
+        public static List<LADUNGSVERLAUF_STATION> GetLadungsverlauf(string strTourID)
+        {
+            List<LADUNGSVERLAUF_STATION> verlauf = new List<LADUNGSVERLAUF_STATION>();
+            Dictionary<string, int> dictIndex = new Dictionary<string, int>();
+
+            CStringArray sa = new CStringArray();
+            TourenUtils.GetTourPositionenZurTour(strTourID, sa);
+
+            for (int i = 0; i < sa.GetCount(); i++)
+            {
+                LADUNGSVERLAUF_STATION station = new LADUNGSVERLAUF_STATION(sa.GetAt(i));
+                int iTourposstat = TourenUtils.GetTourposStatus(strTourID, station.strTourposID);
+                station.bStorniert = (iTourposstat == TourposStatus.Storniert);
+                dictIndex[station.strTourposID] = i;
+                verlauf.Add(station);
+            }
+
+            int iAnBord = 0;
+            foreach (VERSANDEINHEIT_DATEN ve in VERSANDEINHEIT_DATEN.CreateListForTour(strTourID))
+            {
+                int iLaden;
+                int iEntladen;
+                ve.GetStationIndex(dictIndex, out iLaden, out iEntladen);
+
+                if (iLaden < 0 && iEntladen < 0)
+                {
+                    continue;
+                }
+
+                // A unit whose loading station is cancelled never gets onto the vehicle.
+                if (iLaden >= 0 && verlauf[iLaden].bStorniert)
+                {
+                    continue;
+                }
+
+                // Unloading is impossible at a cancelled station or before the unit is loaded.
+                if (iEntladen >= 0 && (iEntladen < iLaden || verlauf[iEntladen].bStorniert))
+                {
+                    iEntladen = -1;
+                }
+
+                if (iLaden >= 0)
+                {
+                    verlauf[iLaden].iAnzLaden++;
+                }
+                else
+                {
+                    iAnBord++;
+                }
+
+                if (iEntladen >= 0)
+                {
+                    verlauf[iEntladen].iAnzEntladen++;
+                }
+            }
+
+            // iAnBord now holds the load at the start of the tour and is carried on from station
+            // to station.
+            foreach (LADUNGSVERLAUF_STATION station in verlauf)
+            {
+                station.iAnBordAnkunft = iAnBord;
+                iAnBord = iAnBord - station.iAnzEntladen + station.iAnzLaden;
+                station.iAnBordAbfahrt = iAnBord;
+            }
+
+            return verlauf;
+        }
+
+        /// <summary>
         /// Static hashtables, shared by all callers across the process.
         /// </summary>
         private static System.Collections.Hashtable m_SortimentBez = new System.Collections.Hashtable();
